Code that needs the content types for a list of content keys can only resolve them one key at a time, so every caller writes its own loop, and repeated keys are looked up again. A resolver also never sees the whole set, so it cannot combine reads. Offer multi-key resolution in both forms, plain and from stored content, without breaking existing resolvers or single-key callers.

Both convenience methods here take a single key and forward to the overload with options, passing ContentTypeResolveOptions.Default. Nothing accepts a set of keys. Someone holding a page of content references has to loop, decide what to do about duplicates and build a lookup by hand. The content-based form suffers most: its summary says it goes to a stored instance in the database when the cache lacks the type, so a loop can mean one read per key, and the resolver has no way of knowing that more keys are coming.

I want two additions, ResolveManyAsync and ResolveManyFromContentAsync, each placed next to the single-key method it builds on. They have to be default interface methods. The program already has in-memory resolvers that implement only the two overloads with options, and an abstract member would stop those compiling. A default body keeps them working, while a resolver backed by a database can override it and fetch everything together. An extension method would also save callers the loop, but a resolver could not replace it with something better.

The result is a dictionary from key to content type. A list in input order would force callers to match positions and would make duplicates awkward. Take the keys "a", "b", "a". A plain loop over ResolveAsync today makes three calls, two of them for "a". With the new method, Distinct reduces the input to "a" and "b", so there are two calls and two entries. An empty sequence makes no calls and gives an empty dictionary. Distinct and the dictionary both use the default string comparison, so "a" and "A" stay separate keys; I don't want to assume here that a resolver ignores case.

The default body awaits one key after another. Starting all the tasks and using Task.WhenAll could be quicker, but nothing in this contract promises that a resolver tolerates concurrent calls, so that choice belongs to an override. If one key fails, its exception reaches the caller and no partial dictionary comes back, which I state in the documentation. The cancellation token goes to every single-key call. I use ConfigureAwait(false) because the JSON converter already blocks on the single-key methods with GetAwaiter().GetResult(), and someone will probably do the same with these. I leave out an options parameter: the bodies go through the short single-key methods, so the default options apply just as they do there.

The single-key members keep their signatures, and the new names differ from theirs, so calls such as ResolveAsync(key) bind as before. One thing callers will notice is that a default interface method is reachable only through a reference typed as the interface, not through the concrete resolver class. Tests should use an in-memory resolver that counts calls and pin down the duplicate case, the empty case, a failing key surfacing its exception, and that each new method reaches its own single-key counterpart and not the other one.

@@ -30,6 +30,25 @@
         => ResolveAsync(key, options: ContentTypeResolveOptions.Default, cancellationToken);
 
     /// <summary>
+    /// Resolves the content types for all the specified keys. Fails if any of the keys cannot be resolved.
+    /// </summary>
+    /// <param name="keys">The keys to resolve. Repeated keys are resolved once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The content types by key.</returns>
+    async Task<IReadOnlyDictionary<string, IContentType>> ResolveManyAsync(
+        IEnumerable<string> keys,
+        CancellationToken cancellationToken = default)
+    {
+        var contentTypes = new Dictionary<string, IContentType>();
+        foreach (var key in keys.Distinct())
+        {
+            contentTypes[key] = await ResolveAsync(key, cancellationToken).ConfigureAwait(false);
+        }
+
+        return contentTypes;
+    }
+
+    /// <summary>
     /// Resolve the content type for the specified key from one of the stored instances of the content item in the database if the cache does not contain the content type
     /// </summary>
     /// <remarks>
@@ -58,6 +77,26 @@
     /// <returns>The content type.</returns>
     Task<IContentType> ResolveFromContentAsync(string key, CancellationToken cancellationToken = default)
         => ResolveFromContentAsync(key, options: ContentTypeResolveOptions.Default, cancellationToken);
+
+    /// <summary>
+    /// Resolves the content types for all the specified keys from stored content items where the cache does not contain them.
+    /// Fails if any of the keys cannot be resolved.
+    /// </summary>
+    /// <param name="keys">The keys of the content items. Repeated keys are resolved once.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The content types by content key.</returns>
+    async Task<IReadOnlyDictionary<string, IContentType>> ResolveManyFromContentAsync(
+        IEnumerable<string> keys,
+        CancellationToken cancellationToken = default)
+    {
+        var contentTypes = new Dictionary<string, IContentType>();
+        foreach (var key in keys.Distinct())
+        {
+            contentTypes[key] = await ResolveFromContentAsync(key, cancellationToken).ConfigureAwait(false);
+        }
+
+        return contentTypes;
+    }
 }
 
 /// <summary>
